Let callers narrow the answer to a settings update. Both settings reads accept customSelect in the query and return only the named fields, but the post has no such option and always sends back the complete settings object, even to a client that changed one value and wants only that value confirmed. The post should accept customSelect with the same meaning as on the reads, including the logged fallback to full settings when none of the fields exist. This should hold for successful and failed updates. Hub clients must still receive the full settings, and posts without customSelect must behave as before.

The two reads and the post treat their answers differently today. GlobalSettingsAsync and StationSettingsAsync look at customSelect, and when it holds at least one name they try to answer with an ExpandoObject that has just those fields. PostAsync takes only the settings from the body and an optional station. On success it ends in CreateHttpResult(result), and on failure it wraps result.ReturnValue in a StoreResult<Settings>. Both carry the whole object, and a caller cannot ask for less.

The need follows from how the post is shaped. A client that edits one field gets everything back to confirm it, or has to ignore the body and issue a second, narrowed read. The vocabulary for narrowing already exists in this controller, so the natural step is to accept the same query name on the post. A new name for the same idea would only make the API harder to learn.

The signature gains a trailing [FromQuery] params string[] customSelect, declared just as on the reads. Because it comes last and is a params array, C# code that calls PostAsync(settings) or PostAsync(settings, station) still compiles and passes an empty array. Over HTTP, a request without the query value should bind to an empty array too, since the reads already take the length of the same kind of parameter without a null check.

The selection logic now sits in both reads as nearly the same block: check the length, project, return if not null, otherwise log a warning. The post needs it in two more spots, because its success and failure paths return separately. Four copies would be a poor result, so I move the decision into one private method, SelectFields, and have all three actions call it. It returns null both when nothing was requested and when none of the requested names exist, because the action does the same thing in either case: it answers with the full settings.

I considered letting the helper build the whole HTTP answer, but the actions differ in what surrounds the value. The reads report StoreOperationResult.OK for a projection, while a failed update must keep updateResult.Result and updateResult.Message. Returning only the ExpandoObject leaves each action in charge of its own status, and the wrapping stays visible where it matters.

Take a successful post with customSelect=a, where a is a real field. Under the present code the query value has no parameter to bind to, and the response holds every setting. With the new code SelectFields gives an object with only a, and the response is a StoreResult<ExpandoObject> with status OK around it. A post without the query value gets null from the helper and reaches the same CreateHttpResult(result) as today.

Now take customSelect=nosuch, with no such field. The projection gives null, the helper logs "User requested fields: 'nosuch'. No such fields. Returning all settings." and the post answers with the full settings. That is what the reads do for the same input, and the warning text stays word for word the same. An unknown field is a poor reason to turn a stored update into an error, so I keep the lenient behaviour here as well.

A mix such as customSelect=a&customSelect=nosuch goes to ToExpandoObject as a whole, as it does on the reads. The result is probably an object with just a and no warning, since the warning depends on a null projection. I do not add a stricter rule for the post, because two meanings for one query name would surprise people more than a silently dropped field.

The failure path deserves equal care. Today a failed update returns the store's status and message together with the freshly read settings. With a selection it returns the same status and message around the narrowed object, and without one it builds the same StoreResult<Settings> as before. If only the success path were narrowed, a client would have to parse two body shapes depending on the outcome, just when it is already dealing with a problem.

The broadcast must not change. OnSettingsAsync is called with result.ReturnValue, and the hub clients did not choose the caller's fields, so they keep receiving the full settings. The projection is a separate value and never replaces result.ReturnValue. I also run it after NotifyAllAsync on the success path: if projecting ever throws, the caller gets the internal server error, but the other clients have already heard about an update that is in the store.

PrepareFlexJsonSerialize runs on result.ReturnValue before any of this, and I leave that order alone. What it sets up probably concerns how the Settings object itself is serialized, so it still has to be checked whether any of it should carry over into a projected field. The reads project settings without that step, so the worst I expect is that a narrowed post answer looks like a narrowed read, which is an acceptable meaning for it.

The catch block in PostAsync passes settings and station to the localizer. Adding customSelect there would be tidy, but it could alter the error text for every post, including those that never use the option. I leave the arguments as they are and say so in the comment, so that the omission reads as a choice. The exception itself is still logged.

Some comments need to follow the behaviour. The summary at the top says that only reads can be narrowed, which stops being true, and it should also say that broadcasts carry the full settings. The documentation of PostAsync needs an entry for the new parameter and a corrected returns text. The explanation of the projection and of the fallback moves with the logic into SelectFields.

Tests should pin the post with no selection, with a known field and with only unknown fields, each after a successful and a failed update. The failed cases should check that the store's status and message survive the narrowing. One test should post with a selection and assert that the hub still gets the full Settings object, and that it gets nothing when the update fails. For the reads, a known field, an unknown field and no field at all are enough to show that sharing the logic leaves their answers alone.

@@ -1,9 +1,10 @@
 /*
  * Exposes the settings store over HTTP under api/v2/settings, with reads of the global settings
  * (station null) or of one station's settings, and a post that updates them. Every store call is
- * made with the user id taken from the operator-rights store. Reads can be narrowed to chosen
- * fields through an expando projection, and they fall back to the full object when none of the
- * requested fields exist. Successful updates are broadcast to the settings hub clients. Each
+ * made with the user id taken from the operator-rights store. Reads and the answer to an update
+ * can be narrowed to chosen fields through an expando projection, and they fall back to the full
+ * object when none of the requested fields exist. Successful updates are broadcast to the
+ * settings hub clients, always with the full settings. Each
  * action logs its exceptions and answers with a JSend internal-server-error carrying a localized
  * message built from its arguments.
  */
@@ -61,6 +62,39 @@
             _operatorRights = operatorRights;
         }
 
+        #region Field selection
+
+        /// <summary>
+        /// Narrows settings to the requested fields, for the reads and for the answer to an update.
+        /// </summary>
+        /// <param name="settings">settings to take the fields from</param>
+        /// <param name="customSelect">names of the requested fields. If it is empty - no selection is made.</param>
+        /// <returns>
+        /// the requested fields, or null when none were requested or none of them exist. The calling
+        /// action then answers with the full settings.
+        /// </returns>
+        private ExpandoObject SelectFields(Settings settings, string[] customSelect)
+        {
+            // When no customSelect values are given in the query, the array is empty and there is
+            // nothing to narrow.
+            if (customSelect.Length == 0)
+            {
+                return null;
+            }
+            // Projects only the requested fields; for example, customSelect=a&customSelect=b asks
+            // for just those members. A null result is treated as "no such fields".
+            var expando = settings.ToExpandoObject(customSelect);
+            if (expando is null)
+            {
+                // Unknown fields are not an error. The calling action falls back to its full
+                // settings response.
+                _logger.LogWarning($"User requested fields: '{string.Join(", ", customSelect)}'. No such fields. Returning all settings.");
+            }
+            return expando;
+        }
+
+        #endregion
+
         #region Global
 
         /// <summary>
@@ -78,24 +112,12 @@
                     // Passing null as the station asks the store for the global settings rather
                     // than a station's.
                     var result = await _store.SettingsAsync(null, _operatorRights.UserId);
-                    // When no customSelect values are given in the query, the array is empty and
-                    // the whole settings object is returned.
-                    if (customSelect.Length > 0)
-                    {
-                        // Projects only the requested fields; for example,
-                        // customSelect=a&customSelect=b asks for just those members. A null result
-                        // is treated as "no such fields".
-                        var expando = result.ReturnValue.ToExpandoObject(customSelect);
-                        if (expando is not null)
-                        {
-                            return CreateHttpResult(new StoreResult<ExpandoObject>(StoreOperationResult.OK, expando));
-                        }
-                        else
-                        {
-                            // Unknown fields are not an error. The request falls through to the
-                            // full settings response below.
-                            _logger.LogWarning($"User requested fields: '{string.Join(", ", customSelect)}'. No such fields. Returning all settings.");
-                        }
+                    // Null means that no fields were requested or that none of them exist. Either
+                    // way the whole settings object is returned.
+                    var expando = SelectFields(result.ReturnValue, customSelect);
+                    if (expando is not null)
+                    {
+                        return CreateHttpResult(new StoreResult<ExpandoObject>(StoreOperationResult.OK, expando));
                     }
                     return CreateHttpResult(result);
                 }
@@ -113,11 +135,13 @@
         /// </summary>
         /// <param name="settings">settings to update</param>
         /// <param name="station">if settings don't belong to any station in particular send empty value</param>
-        /// <returns>updated settings</returns>
+        /// <param name="customSelect">value that defines selected fields to return. If it is empty - all fields will be returned.
+        /// It limits only the answer, neither the update nor the broadcast.</param>
+        /// <returns>updated settings, or only their selected fields</returns>
         [HttpPost]
         [FlexAudit(AuditArea.Global, AuditAction.Update, new Type[] { }, SaveAuditFieldsOnDeletes = false)]
         [ConsumesJson]
-        public async Task<ActionResult<Settings>> PostAsync([FromBody, Required]Settings settings, string station = null)
+        public async Task<ActionResult<Settings>> PostAsync([FromBody, Required]Settings settings, string station = null, [FromQuery] params string[] customSelect)
         {
             using (_logger.TrackMethod(Level.Message, this, nameof(PostAsync)))
             {
@@ -139,14 +163,27 @@
                     if (updateResult == StoreOperationResult.OK)
                     {
                         // Clients are told only when the update succeeded; a failed update
-                        // returns its own status without a broadcast.
+                        // returns its own status without a broadcast. They always receive the
+                        // full settings, because the selection concerns the caller alone.
                         await NotifyAllAsync(p => p.OnSettingsAsync(NotificationState.Edited, result.ReturnValue));
                     }
                     else
                     {
                         // A failed update keeps the store's status and message but still returns
-                        // the freshly read settings.
+                        // the freshly read settings, narrowed in the same way as after a success.
+                        var current = SelectFields(result.ReturnValue, customSelect);
+                        if (current is not null)
+                        {
+                            return CreateHttpResult(new StoreResult<ExpandoObject>(updateResult.Result, current, updateResult.Message));
+                        }
                         return CreateHttpResult(new StoreResult<Settings>(updateResult.Result, result.ReturnValue, updateResult.Message));
+                    }
+                    // The selection is made after the broadcast, so that a failure in it cannot
+                    // keep the other clients from hearing about a stored update.
+                    var expando = SelectFields(result.ReturnValue, customSelect);
+                    if (expando is not null)
+                    {
+                        return CreateHttpResult(new StoreResult<ExpandoObject>(StoreOperationResult.OK, expando));
                     }
                     return CreateHttpResult(result);
                 }
@@ -154,7 +191,8 @@
                 {
                     _logger.LogException(ex);
                     // Both the posted settings and the station go into the localized error
-                    // message.
+                    // message. The requested fields are left out on purpose, so that the message
+                    // is the same with and without a selection.
                     return JSendInternalServerError(ex, _liquidLocalizer[Localize.ExceptionDuringAction, recordType => Localize.SettingObject, param => new { settings, station }, exception => ex]);
                 }
             }
@@ -180,19 +218,12 @@
                     // Follows the same flow as GlobalSettingsAsync, but the store is asked for the
                     // station named in the route.
                     var result = await _store.SettingsAsync(stationId, _operatorRights.UserId);
-                    if (customSelect.Length > 0)
-                    {
-                        var expando = result.ReturnValue.ToExpandoObject(customSelect);
-                        if (expando is not null)
-                        {
-                            // A successful projection is always reported as OK, whatever status
-                            // the store returned for the read.
-                            return CreateHttpResult(new StoreResult<ExpandoObject>(StoreOperationResult.OK, expando));
-                        }
-                        else
-                        {
-                            _logger.LogWarning($"User requested fields: '{string.Join(", ", customSelect)}'. No such fields. Returning all settings.");
-                        }
+                    var expando = SelectFields(result.ReturnValue, customSelect);
+                    if (expando is not null)
+                    {
+                        // A successful projection is always reported as OK, whatever status the
+                        // store returned for the read.
+                        return CreateHttpResult(new StoreResult<ExpandoObject>(StoreOperationResult.OK, expando));
                     }
                     return CreateHttpResult(result);
                 }
